The crop logic in MakeThumbnail is hard to follow. The source region lives in four loose variables, and `ow`/`oh` mean the full source size in some modes and the trimmed size in Cut. The source dimensions are also re-read from the image over and over. Simplify this without changing any output size, crop or saved file.

Today the method starts with `x` and `y` at zero and `ow`/`oh` set to the full source size. Those four values are what finally goes into the source rectangle of `DrawImage`. The switch then reads `originalImage.Width` and `originalImage.Height` ten more times, because in the Cut branch `ow` or `oh` is overwritten with the trimmed size. Once that happens it can no longer stand for the full dimension. So the same names carry two meanings, and the real source size has to be fetched from the image again each time.

I want to split these two roles. The source size goes into `sourceWidth` and `sourceHeight`, read once and never changed. The drawn region becomes a single `Rectangle source` that starts as the whole image. Only the Cut branch narrows it, by setting its `Width` and `X` or its `Height` and `Y`. `DrawImage` then takes `source` directly, with no rectangle built from loose parts. I considered moving the Cut maths into a separate helper. That adds a method for six lines used in one place, so a local rectangle is enough. Since `Rectangle` is a struct held in a local, setting its properties is safe.

All arithmetic stays the same, integer division included. W mode computes `sourceHeight * width / sourceWidth`, which equals the old expression. The callers' W call with height 0 still never divides by `toheight`. The worked examples in the Cut comments name `ow` and `oh`, so I reword them to describe the rectangle's width and height. A test should pin the crop for both orientations, and the plain size in W and H modes.

For a 400x200 source into 100x80 with Cut, the present code gives `x = 75`, `y = 0`, `ow = 250`, `oh = 200`. The new code gives `source` = (75, 0, 250, 200), the same region. A 200x400 source gives (0, 120, 200, 160) both before and after. In W mode at width 100, that 400x200 source still yields a 100x50 bitmap drawn from the full (0, 0, 400, 200).

@@ -26,37 +26,37 @@
             {
                 int towidth = width;
                 int toheight = height;
-                int x = 0;
-                int y = 0;
-                int ow = originalImage.Width;
-                int oh = originalImage.Height;
+                int sourceWidth = originalImage.Width;
+                int sourceHeight = originalImage.Height;
+                // The part of the source that is drawn; every mode but Cut uses all of it.
+                Rectangle source = new Rectangle(0, 0, sourceWidth, sourceHeight);
                 // Any mode other than W, H or Cut, HW included, keeps both given sizes and
                 // stretches the whole source. Integer division truncates: a 400x200 source in W
                 // mode at width 100 gets height 200*100/400 = 50.
                 switch (mode)
                 {
                     case "W":
-                        toheight = originalImage.Height * width / originalImage.Width;
+                        toheight = sourceHeight * width / sourceWidth;
                         break;
                     case "H":
-                        towidth = originalImage.Width * height / originalImage.Height;
+                        towidth = sourceWidth * height / sourceHeight;
                         break;
                     case "Cut":
                         // The largest centred part of the source that has the target's ratio.
-                        if ((double)originalImage.Width / originalImage.Height > (double)towidth / toheight)
+                        if ((double)sourceWidth / sourceHeight > (double)towidth / toheight)
                         {
                             // When the source is wider than the target, the full height is kept
-                            // and the width is trimmed. For 400x200 into 100x80, 2 > 1.25, so ow =
-                            // 200*100/80 = 250 and x = (400-250)/2 = 75.
-                            ow = originalImage.Height * towidth / toheight;
-                            x = (originalImage.Width - ow) / 2;
+                            // and the width is trimmed. For 400x200 into 100x80, 2 > 1.25, so the
+                            // width is 200*100/80 = 250 and x = (400-250)/2 = 75.
+                            source.Width = sourceHeight * towidth / toheight;
+                            source.X = (sourceWidth - source.Width) / 2;
                         }
                         else
                         {
-                            // A 200x400 source into 100x80 gives oh = 200*80/100 = 160 and y =
-                            // 120.
-                            oh = originalImage.Width * toheight / towidth;
-                            y = (originalImage.Height - oh) / 2;
+                            // A 200x400 source into 100x80 gives a height of 200*80/100 = 160 and
+                            // y = 120.
+                            source.Height = sourceWidth * toheight / towidth;
+                            source.Y = (sourceHeight - source.Height) / 2;
                         }
                         break;
                 }
@@ -67,7 +67,7 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.SmoothingMode = SmoothingMode.HighQuality;
                         g.Clear(Color.Transparent);
-                        g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
+                        g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight), source, GraphicsUnit.Pixel);
                     }
                     // The extension is lowercased first, so .PNG also saves as PNG, and every
                     // other extension gets JPEG.
